A product only reports its own category name (stc_name), so a details view cannot show where the product sits in the category tree, such as its parent categories. We want a product to give its full category path as one readable string.

Today a product knows only its own category. GoodsCommonItemModel carries stc_id and stc_name, and GetCategoryName returns stc_name unchanged. The category tree exists as GoodsClassItemModel nodes, each with an stc_id, an stc_name and stc_children, and that field is null for a leaf. Nothing connects the two. A product cannot say which categories lie above its own. The details view writes GetCategoryName into its series label, so a product in a leaf category such as "Matte" appears without "Tiles" or "Floor" above it.

I want the tree node to find its own way down to a given id, because the node owns stc_children and the recursion belongs there. FindPath returns the chain of nodes from the node it is called on down to the matching one. It returns null when the id does not lie below that node. The product then gets GetCategoryPath, which takes the root categories and a separator, searches each root in turn and joins the names. I keep GetCategoryName exactly as it is, because callers use it today. I take the roots as a parameter instead of fetching them from the server here. The tree is probably already loaded wherever the details view runs, and this keeps the method synchronous.

Take a root {stc_id 1, "Tiles"} with child {5, "Floor"}, which has the leaf child {9, "Matte"}, and a product with stc_id 9 and stc_name "Matte". GetCategoryName still gives "Matte". GetCategoryPath(roots, " / ") gives "Tiles / Floor / Matte". If the product's stc_id is not in the tree, or roots is null, the method falls back to stc_name, so the label shows what GetCategoryName gives. A null stc_children ends the recursion at that node. If an id appears twice, the first match in depth-first order wins.

A test should cover a leaf three levels deep, a match on a root itself where the path is just that root's name, and an id that is missing so the result is stc_name. It should also check that a null stc_children at a leaf causes no error. I build the names with ConvertAll and ToArray, so string.Join gets a plain string array, which works on older runtimes.

@@ -17,6 +17,27 @@
         public int stc_id;
         public string stc_name;
         public List<GoodsClassItemModel> stc_children;
+
+        /// <summary>
+        /// The categories from this one down to the one with the given stc_id, or null when it is not below this one.
+        /// </summary>
+        public List<GoodsClassItemModel> FindPath(int id)
+        {
+            if (stc_id == id)
+                return new List<GoodsClassItemModel> { this };
+            if (stc_children == null)
+                return null;
+            foreach (GoodsClassItemModel child in stc_children)
+            {
+                List<GoodsClassItemModel> path = child.FindPath(id);
+                if (path != null)
+                {
+                    path.Insert(0, this);
+                    return path;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -91,6 +112,23 @@
         }
 
         /// <summary>
+        /// The category names from the top of roots down to stc_name, joined by separator; stc_name alone when the category is not found.
+        /// </summary>
+        public string GetCategoryPath(List<GoodsClassItemModel> roots, string separator)
+        {
+            if (roots != null)
+            {
+                foreach (GoodsClassItemModel root in roots)
+                {
+                    List<GoodsClassItemModel> path = root.FindPath(stc_id);
+                    if (path != null)
+                        return string.Join(separator, path.ConvertAll(c => c.stc_name).ToArray());
+                }
+            }
+            return stc_name;
+        }
+
+        /// <summary>
         /// The use's name, null when the product has none.
         /// </summary>
         public void GetProductType(Action<string> cb)
